Range queries on the battle grid take only one distance, applied equally along x and z. An effect area that is long on one axis and narrow on the other has to be queried with its longer side, so cells far outside the area are gathered and relation-checked for nothing. Let callers give a separate reach for each axis, including for relation-filtered queries. Existing single-distance queries must return what they return today.

The range query takes a single `_distance`, copies it into `iDistanceX`, and then uses that same value for the z bounds as well: both `iAStartZ` and `iAEndZ` are computed from `iDistanceX`. Whatever the shape of the effect, the area read is a square before clamping. `getStaticActorLogics` has the same limit, since it hands one distance to the private filtering overload, which runs `IsRelationship` on every actor gathered. The battle manager already works around this by passing the larger of an effect's width and height, which is safe but wide.

I want the grid walk itself to take two distances, with the single-distance form passing its value twice. The clamping and cell conversion then exist once, and a square is just the case where both reaches match. The alternative is to keep the square query and discard actors outside the narrow axis afterwards, but that still gathers all the extra cells and needs actor positions, which this query never touches. The same treatment fits `getStaticActorLogics`: a five-argument overload holds the body, and the four-argument one forwards to it. The private filter takes both distances and calls the grid query with the centre's x and z.

Take a cell size of 10, a map 100 wide and 50 long, `_m_iAreaBigJudgeSize` at 50, and a centre at x 50, z 25. An area reaching 40 along x and 5 along z must be asked for today with distance 40. x spans 10 to 90, cells 1 to 9, and z spans -15 to 65, clamped to 0 and 49, cells 0 to 4: 45 cells. With separate reaches, x is unchanged while z spans 20 to 30, cells 2 to 3, so 18 cells are read. Passing 40 for both still gives 45.

The fallback to the battle manager's full list needs a rule for two values. I use it when either distance is negative or either reaches `_m_iAreaBigJudgeSize`. With equal values that is exactly the present condition. Falling back only when both are large would keep a very long strip narrow, but it would also let an unbounded value into `_x + iDistanceX`, where it could overflow. The cost is that a strip with one very long side still gets everyone, which is a superset and never a missed actor. The fallback stays ahead of the null check, and the self relationship still returns only the actor, whatever the distances.

No current caller has to change. Moving one from the larger side to two reaches means first checking how the effect is oriented, because the reaches follow the map axes and a rotated effect needs its bounds along x and z. A test should pin that equal reaches match the single-distance result in content and order, that the example above leaves out an actor in z cell 0, that swapping the two reaches swaps the axes, and that one large or one negative reach returns the full list.

@@ -102,9 +102,18 @@
     /// cells are read.
     /// </summary>
     public void getActorList(int _x, int _z, int _distance, List<WCGActorLogic> _recList) {
+        getActorList(_x, _z, _distance, _distance, _recList);
+    }
+
+    /// <summary>
+    /// Covers a rectangle along the map axes, with its own reach for x and for z. If either reach
+    /// is large or negative, the full actor list is returned.
+    /// </summary>
+    public void getActorList(int _x, int _z, int _distanceX, int _distanceZ, List<WCGActorLogic> _recList) {
         // Negative distances also take this path, and the battle manager fills the list with every
         // actor.
-        if (_distance >= _m_iAreaBigJudgeSize || _distance < 0) {
+        if (_distanceX >= _m_iAreaBigJudgeSize || _distanceX < 0
+            || _distanceZ >= _m_iAreaBigJudgeSize || _distanceZ < 0) {
             _m_bmBattleMgr.GetActorList(_recList);
             return;
         }
@@ -114,7 +123,9 @@
         // Cells append with AddRange, so the list is cleared once here before gathering.
         _recList.Clear();
         // 横向的距离
-        int iDistanceX = _distance;
+        int iDistanceX = _distanceX;
+        // 纵向的距离
+        int iDistanceZ = _distanceZ;
         // 计算起始区间位置, 横坐标
         int iAStartX = _x - iDistanceX;
         if (iAStartX < 0) {
@@ -127,12 +138,12 @@
         }
         iAEndX /= _m_iAreaSize;
         // 计算起始区间位置, 纵坐标
-        int iAStartZ = _z - iDistanceX < 0 ? 0 : _z - iDistanceX;
+        int iAStartZ = _z - iDistanceZ < 0 ? 0 : _z - iDistanceZ;
         if (iAStartZ < 0) {
             iAStartZ = 0;
         }
         iAStartZ /= _m_iAreaSize;
-        int iAEndZ = _z + iDistanceX;
+        int iAEndZ = _z + iDistanceZ;
         if (iAEndZ >= _m_iMapLength) {
             iAEndZ = _m_iMapLength - 1;
         }
@@ -151,12 +162,20 @@
     /// return the same reused list.
     /// </summary>
     public List<WCGActorLogic> getStaticActorLogics(WCGActorLogic _actor, DLMapPos _centerPos, int _distance, int _relationShip) {
+        return getStaticActorLogics(_actor, _centerPos, _distance, _distance, _relationShip);
+    }
+
+    /// <summary>
+    /// Same as the single distance form, but with separate reaches along the map's x and z axes.
+    /// It returns the same reused list.
+    /// </summary>
+    public List<WCGActorLogic> getStaticActorLogics(WCGActorLogic _actor, DLMapPos _centerPos, int _distanceX, int _distanceZ, int _relationShip) {
         if (_relationShip == WCGResCommon.WCG_C_RELATION_SELF) {
             _m_lTempJudgeActorList.Clear();
             _m_lTempJudgeActorList.Add(_actor);
             return _m_lTempJudgeActorList;
         }
-        getActorList(_actor, _centerPos, _distance, _relationShip, _m_lTempJudgeActorList);
+        getActorList(_actor, _centerPos, _distanceX, _distanceZ, _relationShip, _m_lTempJudgeActorList);
         return _m_lTempJudgeActorList;
     }
 
@@ -164,12 +183,12 @@
     /// The unfiltered cell query goes into a separate scratch list. The receiving list is cleared
     /// first and then gets only the actors that pass IsRelationship.
     /// </summary>
-    private void getActorList(WCGActorLogic _actor, DLMapPos _centerPos, int _distance, int _relationShip, List<WCGActorLogic> _recList) {
+    private void getActorList(WCGActorLogic _actor, DLMapPos _centerPos, int _distanceX, int _distanceZ, int _relationShip, List<WCGActorLogic> _recList) {
         if (_recList == null) {
             return;
         }
         _recList.Clear();
-        getActorList(_centerPos, _distance, _m_lTempGetActorList);
+        getActorList(_centerPos.x, _centerPos.z, _distanceX, _distanceZ, _m_lTempGetActorList);
         WCGActorLogic pActor = null;
         for (int i = 0; i < _m_lTempGetActorList.Count; i++) {
             pActor = _m_lTempGetActorList[i];
